Giving an alarm point an Id that another point already uses damages the configuration. The renamed point is taken out of the collection before its new key is known to be free, and removing that point afterwards goes by Id, so it can delete the other point instead.

A point whose new Id is taken should stay in the collection and take up its Id once it is free, including when two points trade Ids. Removing a point should remove only that point. Building the serialized configuration while two points share an Id should fail with an error naming that Id.

The points live in a collection with a dictionary beside it, and the field comment states the rule: each point is keyed by its own Id, and FixInvalidKeyValuePairsInAlarmPointsDictionary restores the match after an Id changes. That method gathers the entries whose key differs from the point's Id, then goes through them one at a time, removing the old key and adding the point under its new Id. Nothing between the Remove and the Add asks whether the new Id is already a key.

Take point A under "P1" and point B under "P2", and let A's Id become "P2". The present loop calls Remove("P1") and then Add("P2", A) while B still holds "P2". I expect the Add to throw, as a dictionary normally does for a duplicate key, though I should check that in the collection class. The defect does not depend on it. If Add throws, A has already left the collection; if it overwrites, B loses its place. Either way one typing slip costs a point.

The removal path makes this worse. RemoveAlarmPoint ends with AlarmPoints.Remove(alarmPoint.Id), which trusts that the Id leads back to the same object. If A carries the Id "P2" and somebody removes A, that line asks for "P2" to go, and the entry under "P2" is B. So the user deletes one point and the other disappears.

The first decision is what a clashing point should look like. Rejecting the new Id would be tidy, but the configuration only hears about the change after it has happened, through the property changed event. Writing the old Id back from here would mean changing a point inside its own notification and would raise a second event. Keeping the point under its previous key is gentler: it stays in the collection, where the user can correct it, and nobody else's key is touched.

That makes a mismatch between key and Id a legitimate waiting state, so the re-keying has to know which mismatches it can resolve now. A plain check on whether the new key exists is not enough. Suppose A waits under "P1" with Id "P2", and then B changes from "P2" to "P1". Each wants the key the other one occupies, so a check made entry by entry blocks both for ever, although the two Ids are perfectly distinct.

I therefore work out the whole set of moves before touching the collection. I start from every key in use, take away the keys of the entries that want to move, and let each mover claim its new Id. In the trade above, taking away "P1" and "P2" leaves nothing occupied, A claims "P2", B claims "P1", and both can go. Then all old keys are released before any new one is used, so the Add calls never meet a key that is about to be freed.

A mover whose claim fails must stay where it is, and then its old key is occupied after all. That may block another mover which had counted on that key. So the claims are worked out afresh whenever something has been left out, until a round finds no blocked entry. Each extra round follows from the list getting shorter, so the loop ends. In the first example B's "P2" is still occupied, A is left out, the list becomes empty, and neither Remove nor Add is called.

If two waiting points want the same Id and it becomes free, only one can have it. The claims run from the end of the list, so the winner depends on the order in which the dictionary hands out its entries. I don't promise an order. What matters is that one gets the key and the other goes on waiting under its own.

A waiting point also has to be released at the right moment. When B moves on to "P3", its own Id change triggers the re-keying, and both A and B are then in the list, so A reaches "P2" in the same call. When B is removed instead, no Id changes, so nothing would wake A. RemoveAlarmPoint therefore runs the same re-keying after the removal. With no mismatches it now returns early, which keeps ordinary removals cheap apart from the scan.

For the removal itself I look up the key by comparing object references and remove that key. With A waiting under "P1" and Id "P2", removing A now releases "P1" and leaves B alone. A point object that is not in the collection has no key, so nothing is removed, where the present line would remove any entry that happens to share its Id. I count that as part of the same fault. The lookup walks the dictionary, which seems acceptable for an editor action.

The serialized form cannot represent the waiting state, because GetAlarmServerConfiguration adds each definition under ap.Id. With A and B both reporting "P2" there is no correct result. Skipping one would lose it silently, and storing it under its previous Id would save something the user did not enter. I prefer to stop with an InvalidOperationException that names the Id. The check compares the Ids actually being written and not the keys, so a configuration with distinct Ids still comes out as it does today.

AlarmServerEditor assigns the result of that method to its own configuration, so this error reaches it while it builds the serialized form. Whether the user gets to see the message, or only a general failure, still has to be checked there. The tree code looks points up by the Id in the current record, and it probably finds B for "P2" while A waits, which is the sensible answer.

AddAlarmPoint with an id and a name returns null when the id is present. While A waits under "P1", that key is in use even though no point reports it as its Id, so a request for a new "P1" is refused. I leave that as it is, since giving the key away would push A out of the collection again, but the comment should say so. The field comment and the comments on re-keying and removal need the same care, because they describe the match as unconditional.

Tests should pin down the clash first: after A takes B's Id, both objects are still in the collection, with A under "P1" and B under "P2". From there one case removes A and expects B to remain, one removes B and expects A under "P2", and one gives B the Id "P1" and expects the keys to be swapped. Another asks for the serialized configuration during the clash and expects the exception to name "P2". A plain rename to a free Id should end as it does now, with the point under its new key.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Keyed by each point's own Id; FixInvalidKeyValuePairsInAlarmPointsDictionary restores
-        /// that match after an Id changes.
+        /// that match after an Id changes. A point whose new Id is already taken by another point
+        /// stays under its previous key until that Id is free.
         /// </summary>
         private BindableCollectionWithDictionary<string, AlarmPoint> m_AlarmPoints = new BindableCollectionWithDictionary<string, AlarmPoint>();
         /// <summary>
@@ -217,7 +218,8 @@
         /// <summary>
         /// Creates a point with a placeholder record: Unknown state, client change time set to now
         /// and the other time at DateTime.MinValue. Returns null and changes nothing when the id is
-        /// already present.
+        /// already present as a key, which includes the previous Id of a point that is still waiting
+        /// for its new Id to become free.
         /// </summary>
         public AlarmPoint AddAlarmPoint(string id, string name)
         {
@@ -268,7 +270,8 @@
         /// Finds entries whose key no longer equals the point's Id and re-adds them under the new
         /// Id; a point stored under "P1" whose Id became "P2" is removed from "P1" and added under
         /// "P2". Mismatches are collected first so the dictionary is not changed while it is being
-        /// enumerated.
+        /// enumerated. A point whose new Id is held by another point is not moved; it keeps its
+        /// previous key and is tried again on the next Id change or point removal.
         /// </summary>
         private void FixInvalidKeyValuePairsInAlarmPointsDictionary()
         {
@@ -282,11 +285,80 @@
                 }
             }
 
+            if (keyValuePairToreplace.Count == 0)
+            {
+                return;
+            }
+
+            LeaveOutBlockedKeyValuePairs(keyValuePairToreplace);
+
+            // Every old key is released before any new one is used, so points that trade Ids don't
+            // stand in each other's way.
             foreach (KeyValuePair<string, AlarmPoint> keyValuePair in keyValuePairToreplace)
             {
                 m_AlarmPoints.Remove(keyValuePair.Key);
+            }
+            foreach (KeyValuePair<string, AlarmPoint> keyValuePair in keyValuePairToreplace)
+            {
                 m_AlarmPoints.Add(keyValuePair.Value.Id, keyValuePair.Value);
             }
+        }
+
+        /// <summary>
+        /// Removes from the list each pair whose point can't move to its new Id, because a point
+        /// that stays in place or another pair of the list has that key. A pair left out keeps its
+        /// old key occupied, which may block further pairs, so the check is repeated until no
+        /// blocked pair is found.
+        /// </summary>
+        private void LeaveOutBlockedKeyValuePairs(List<KeyValuePair<string, AlarmPoint>> keyValuePairs)
+        {
+            bool blockedPairFound;
+            do
+            {
+                blockedPairFound = false;
+
+                Dictionary<string, AlarmPoint> takenKeys = new Dictionary<string, AlarmPoint>();
+                foreach (KeyValuePair<string, AlarmPoint> keyValuePair in m_AlarmPoints.Dictionary)
+                {
+                    takenKeys.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+                // The keys of the pairs about to move count as free.
+                foreach (KeyValuePair<string, AlarmPoint> keyValuePair in keyValuePairs)
+                {
+                    takenKeys.Remove(keyValuePair.Key);
+                }
+
+                for (int i = keyValuePairs.Count - 1; i >= 0; i--)
+                {
+                    AlarmPoint alarmPoint = keyValuePairs[i].Value;
+                    if (takenKeys.ContainsKey(alarmPoint.Id))
+                    {
+                        keyValuePairs.RemoveAt(i);
+                        blockedPairFound = true;
+                    }
+                    else
+                    {
+                        takenKeys.Add(alarmPoint.Id, alarmPoint);
+                    }
+                }
+            }
+            while (blockedPairFound);
+        }
+
+        /// <summary>
+        /// Returns the key under which this very point is stored, which may differ from its Id, or
+        /// null when the point is not in the collection.
+        /// </summary>
+        private string FindAlarmPointKey(AlarmPoint alarmPoint)
+        {
+            foreach (KeyValuePair<string, AlarmPoint> keyValuePair in m_AlarmPoints.Dictionary)
+            {
+                if (object.ReferenceEquals(keyValuePair.Value, alarmPoint))
+                {
+                    return keyValuePair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -379,8 +451,9 @@
 
         /// <summary>
         /// Detaches each tree item that owns the point from its parent, walking Owners from the
-        /// end. It then unsubscribes the handler and removes the point by Id, so a removed point no
-        /// longer triggers re-keying or refreshes.
+        /// end. It then unsubscribes the handler and removes the point by the key it is stored
+        /// under, so a removed point no longer triggers re-keying or refreshes and another point
+        /// with the same Id is left alone.
         /// </summary>
         public void RemoveAlarmPoint(AlarmPoint alarmPoint)
         {
@@ -396,7 +469,13 @@
                 }
             }
             alarmPoint.PropertyChanged -= alarmPoint_PropertyChanged;
-            AlarmPoints.Remove(alarmPoint.Id);
+            string key = FindAlarmPointKey(alarmPoint);
+            if (key != null)
+            {
+                AlarmPoints.Remove(key);
+                // The released key may be the Id another point is waiting for.
+                FixInvalidKeyValuePairsInAlarmPointsDictionary();
+            }
         }
 
         /// <summary>
@@ -593,9 +672,16 @@
             alarmServerConfiguration.AlarmServerIdentity = m_AlarmServerIdentity;
             alarmServerConfiguration.DomainServerIdentity = m_DomainServerIdentity;
 
+            // The serialized form is keyed by Id, so it can't hold two points that share one.
+            Dictionary<string, AlarmPoint> alarmPointsById = new Dictionary<string, AlarmPoint>();
             foreach (AlarmPoint alarmPoint in AlarmPoints)
             {
                 RALROVO.AlarmServer.Shared.Definition.AlarmPoint ap = alarmPoint.GetAlarmPoint();
+                if (alarmPointsById.ContainsKey(ap.Id))
+                {
+                    throw new InvalidOperationException("More than one alarm point has the Id \"" + ap.Id + "\".");
+                }
+                alarmPointsById.Add(ap.Id, alarmPoint);
                 alarmServerConfiguration.AlarmPoints.Add(ap.Id, ap);
             }
 
